Assigning a lower value to `Avatar.Gold` does not spend the offline compensation gold first. The field comment on `CurOffLineCoin` says it is spent first. Today the setter takes every loss out of `NoOffLineCoin`, which can go negative while `CurOffLineCoin` stays untouched. That leaves an odd split in the save.

A loss should come out of `CurOffLineCoin` first, as far as it reaches, and only the remainder out of `NoOffLineCoin`. Gains should still go entirely to `NoOffLineCoin`. Gold must still read back exactly the value that was assigned. The file's comments should describe the new split.

The `Gold` property on `Avatar` is a derived value. The getter returns `NoOffLineCoin + CurOffLineCoin`. The setter is a single assignment, `NoOffLineCoin = value - CurOffLineCoin`, so whatever total is assigned, the offline part is held fixed and the normal part absorbs the whole difference. The field declaration tells a different story: `CurOffLineCoin` is annotated as offline compensation that is spent first. The setter contradicts that intent. The comment inside the property even spells out the consequence: with `CurOffLineCoin` at 30, setting Gold to 20 stores -10 in `NoOffLineCoin`.

Here is a plain purchase under the present lines. Take `NoOffLineCoin` 100 and `CurOffLineCoin` 30, so Gold reads 130. Assigning 110 spends 20. The setter stores 110 - 30 = 80 in `NoOffLineCoin` and leaves `CurOffLineCoin` at 30. The offline compensation survives and the normally earned coins pay. The total is right, but the split is the reverse of what the field comment promises. When the spend is larger than the normal coins, `NoOffLineCoin` becomes negative even though positive offline coins remain.

What I want is a setter that looks at the direction of the change. It computes the difference between the assigned value and the current Gold. If the difference is zero or positive, it goes into `NoOffLineCoin`, exactly as today. If it is negative, the loss is taken from `CurOffLineCoin` first, as much as that field holds. Only what is left over comes out of `NoOffLineCoin`. In every case the sum of the two fields equals the assigned value, so Gold still reads back what was set. Any code that only looks at the total sees no difference.

I keep the gain path identical on purpose, because one caller depends on it. When `CurOffLineCoin` is positive and the gold change passed in is zero or negative, the API layer does three things. It writes `MyAvatar.Gold += ...CurOffLineCoin`, then sets `CurOffLineCoin` to 0, then adds the change to `NoOffLineCoin`. The first step is a gain, so under the new setter it still lands entirely in `NoOffLineCoin`. With `NoOffLineCoin` 40 and `CurOffLineCoin` 30, Gold goes from 70 to an assigned 100. The old setter stores 100 - 30 = 70 in `NoOffLineCoin`. The new one adds the difference of 30 to 40, which is also 70. The caller then zeroes the offline field and ends with Gold 70 either way. That merge path is untouched.

I also considered normalizing the two fields at the start of every assignment. That would move offline coins over to cover a negative `NoOffLineCoin` left by old saves. It looks tidy, but it breaks the merge path above. That caller reads `CurOffLineCoin` before the assignment and zeroes it afterwards. If the setter moved coins between the fields in the middle, the caller would zero a smaller offline amount than it added. Take `NoOffLineCoin` -10 and `CurOffLineCoin` 30. Normalizing first gives 0 and 20. The gain of 30 then lifts `NoOffLineCoin` to 30, and zeroing the offline part leaves Gold at 30 instead of 20. That would create ten coins out of nothing, so the setter must not reshuffle anything on a gain.

Clamping was the other obvious option: refuse to let either field, or the total, go below zero. The property has always guaranteed that the value read back equals the value written. Code that checks affordability elsewhere probably relies on that. Clamping would silently change results for callers that overspend. So a loss larger than both parts together still goes through, and the shortfall still ends up as a negative `NoOffLineCoin`. Take `NoOffLineCoin` 5 and `CurOffLineCoin` 30, and assign -5. The new code takes all 30 offline coins and then 10 from the normal part. That leaves `CurOffLineCoin` 0 and `NoOffLineCoin` -5. The old code leaves `CurOffLineCoin` 30 and `NoOffLineCoin` -35. Both read -5.

A second example shows the intended case directly. With `NoOffLineCoin` 5 and `CurOffLineCoin` 30, assigning 20 spends 15. Today that gives `NoOffLineCoin` -10 and `CurOffLineCoin` 30, exactly the case the existing comment describes. After the fix it gives `NoOffLineCoin` 5 and `CurOffLineCoin` 15. Nothing goes negative and the offline coins are consumed as the field comment says.

`CurOffLineCoin` could hold a negative amount, through a direct write from outside. In that case there is nothing to spend from it. Taking the minimum of the loss and a negative field would raise the field and make `NoOffLineCoin` pay more than the loss. So the spending helper only draws from the offline part when it is positive. Otherwise the whole loss falls on `NoOffLineCoin`, just as it does today.

I put the two directions into small private methods beside the property. One adds a gain to the normal coins. The other splits a loss between the two fields. That keeps the setter readable, and it does not widen the class's public surface. They are private, so no caller can start depending on them. `System.Math.Min` is the only outside call, and I write it fully qualified. The file then needs no new using directive.

Nothing stored changes. The three coin fields keep their names and meaning, and the save format is the same set of fields. Old saves that already carry a negative `NoOffLineCoin` still load and still report the right total. From the next spend on, they draw down their offline coins first. Init is unaffected: it starts a new player with 100 normal coins and no offline coins, so the first spends behave exactly as before.

The difference is computed as `value - Gold` in `int`. The old setter computed `value - CurOffLineCoin`, also in `int`. The range limits are comparable, and realistic gold amounts stay far from overflow. I see no need to widen the arithmetic.

Two comments become false and need mending. The file header says that assigning Gold changes only `NoOffLineCoin` and leaves `CurOffLineCoin` alone. It should now say that gains go to the normal part, losses come from the offline part first, and the assigned value always reads back. The comment inside the property gives the -10 example. It should instead show a spend draining the offline coins, and say that `NoOffLineCoin` only goes negative when a loss exceeds both parts.

A test should pin down four things. First, a lower assignment reduces `CurOffLineCoin` before `NoOffLineCoin`, as in the 100/30 to 110 case ending at 100/10. Second, a higher assignment leaves `CurOffLineCoin` unchanged. Third, a loss larger than both parts empties the offline coins and leaves the exact remainder negative in `NoOffLineCoin`. Fourth, Gold reads back the assigned value in all of these cases. The merge sequence used by the API layer is also worth a test, checking that it ends with the same totals as before.

@@ -2,8 +2,10 @@
  * Holds one player's saved state: currency, hero progress, items, unlocked monsters, timestamps,
  * wheel and gift timers, and per-chapter tallies. Init sets each field for a new player. Init
  * reads Excel_Hero, so if the hero table has no level-1 row when Init runs, the fallback numbers
- * are used. Gold is derived: reading it adds NoOffLineCoin and CurOffLineCoin, and assigning it
- * changes only NoOffLineCoin, so CurOffLineCoin keeps its value.
+ * are used. Gold is derived: reading it adds NoOffLineCoin and CurOffLineCoin. Assigning a higher
+ * value puts the whole gain into NoOffLineCoin. Assigning a lower value spends CurOffLineCoin first,
+ * as far as it holds a positive amount, and only the rest of the loss comes out of NoOffLineCoin,
+ * so Gold always reads back the assigned value.
  */
 using System.Collections.Generic;
 
@@ -76,9 +78,41 @@
 	public int Gold
 	{
 		get { return NoOffLineCoin + CurOffLineCoin; }
-		// NoOffLineCoin can go negative. With CurOffLineCoin 30, setting Gold to 20 stores -10 in
-		// NoOffLineCoin, and Gold then reads 20 again.
-		set { NoOffLineCoin = value - CurOffLineCoin; }
+		// A gain goes to NoOffLineCoin only; a loss is taken from CurOffLineCoin first. With
+		// NoOffLineCoin 100 and CurOffLineCoin 30, setting Gold to 110 leaves NoOffLineCoin at 100
+		// and CurOffLineCoin at 10. NoOffLineCoin only goes negative when the loss is larger than
+		// both parts together, and Gold then reads the assigned value again.
+		set
+		{
+			int change = value - Gold;
+			if (change >= 0)
+			{
+				AddNormalCoin(change);
+			}
+			else
+			{
+				SpendCoin(-change);
+			}
+		}
+	}
+
+	// Puts a gain of gold into NoOffLineCoin; CurOffLineCoin is never raised here.
+	private void AddNormalCoin(int amount)
+	{
+		NoOffLineCoin += amount;
+	}
+
+	// Takes a loss of gold from CurOffLineCoin first, as far as it holds a positive amount, and the
+	// rest from NoOffLineCoin. A CurOffLineCoin of zero or less is left as it is.
+	private void SpendCoin(int amount)
+	{
+		int fromOffLine = 0;
+		if (CurOffLineCoin > 0)
+		{
+			fromOffLine = System.Math.Min(amount, CurOffLineCoin);
+		}
+		CurOffLineCoin -= fromOffLine;
+		NoOffLineCoin -= amount - fromOffLine;
 	}
 
 	/// <summary>
